The market depth page takes live depth updates from the moment it finishes opening until it is closed, and nothing can hold them back in between. In a fast market the rows are hard to read, and the only way to stop the stream is to leave the page. The page view model should let a view pause the depth updates and resume them, with the current state bindable. A pause should give up the symbol's subscription, and should also work if chosen while the page is still loading. A page that is never paused must behave as it does today.

At present the depth subscription has exactly two moments in its life. The last statement of InitializeAsync stores the result of Subscribe(_symbolId) in _depthSubscription, and Dispose calls Unsubscribe on that field if it is set. Nothing between those two points touches it, so the comment saying that quotes come while the page is open is literally the whole policy. Someone who wants to study the book at one instant has no means of doing so short of closing the page.

What is missing is a piece of state the page can act on, and a bool property suits that best. A view can bind a switch or a button to it in both directions, and RaisePropertyChanged is already how this class announces CollectionViewModel. I call it AreDepthUpdatesPaused, so that its default of false means the present behaviour and no existing code has to set anything. A pair of pause and resume methods would still need a readable state beside them for the view to draw itself.

I considered keeping the subscription alive and merely ignoring the quotes during a pause. That would have to happen where the rows are updated, which is probably the collection view model or the symbol model, not this class. It would also keep the feed running for data nobody looks at. This class owns the subscription, so releasing it and taking a new one is the pause it can deliver by itself, and CollectionViewModel stays in place with the rows it holds.

The awkward part is timing, because the property can be set at any point. If a user pauses while the symbol is still loading, there is no subscription to give up, yet the one that InitializeAsync is about to take must not be taken. Conversely, resuming during loading must not subscribe early, since _symbolId may still be zero and the collection may not exist. So the pause flag alone is not enough; I also need to know whether the page is in the stretch where it may be subscribed at all.

That is the role of the second field, _isDepthActive, which turns true at the end of InitializeAsync and false in Dispose. One private method, UpdateDepthSubscription, compares the wanted state, active and not paused, with the actual one, which is whether _depthSubscription is null. It then subscribes, unsubscribes or does nothing. The setter, InitializeAsync and Dispose all go through it, so the rule lives in one place instead of being spelled out three times with slight differences.

Take a page for symbol id 42 that nobody pauses. Today initialization makes one Subscribe(42) call and Dispose makes one Unsubscribe call. With the new code the flag is false when _isDepthActive becomes true, so the same single Subscribe(42) happens at the same point, after the collection has been announced. Dispose then sets _isDepthActive to false and the method makes the same single Unsubscribe call, still between disposing the button command and disposing the collection.

Now take the same page paused during loading. Today there is no such choice, and Subscribe(42) runs regardless. With the new code the setter stores true and finds nothing to release, and initialization ends without any Subscribe call. Setting the property back to false then makes the first Subscribe(42). If the user instead pauses after loading and resumes later, the sequence is Subscribe(42), Unsubscribe, Subscribe(42), with a change notification for each of the two switches.

Clearing _depthSubscription after Unsubscribe matters. Without it, a page paused and then closed would call Unsubscribe a second time on a subscription it has already given up, and I have no reason to rely on that being harmless. The null also tells a later resume that a new subscription is due. Setting the property to the value it already has returns at once, so a binding that writes back the same value causes neither traffic nor a notification.

Dispose has to switch _isDepthActive off and not just release the subscription, because a binding might still write false to the property while the view is being torn down. With the field off, that write cannot open a subscription nobody would close. If Dispose runs while InitializeAsync is still waiting, the outcome depends on the cancellation token just as it does now. I also assume a page is initialized once, which fits its transient registration in the container.

The constructor keeps its parameters, so the container registration is unaffected. The navigation factory works with MarketDepthPageViewModel itself, so a public property on the class is reachable there without touching IMarketDepthPageViewModel. If a view binds strictly through the interface, the property would have to be added there as a follow-up. The comments need care too: the header should mention pausing, and the summary on Dispose speaks of null checks for the subscription that will no longer sit in that method.

Tests should pin down the number and order of Subscribe and Unsubscribe calls against a substitute subscription manager: never paused, paused before initialization completes, paused and resumed afterwards, closed while paused, and resumed after closing, where no new subscription may appear. One more should check that a repeated value raises nothing. What I would still verify by hand is the first moment after resuming: the new subscription probably brings a fresh picture of the book, but that depends on the subscription manager, and another subscriber to the same symbol might keep the rows moving during a pause.

@@ -2,9 +2,10 @@
  * Runs the market depth page for one symbol. Initialization stores the symbol id and name from the
  * navigation parameter, waits for the symbol repository, loads the symbol model, builds the depth
  * rows collection from it, and announces that collection. Only after that does it subscribe to the
- * symbol's depth updates. The action button opens order creation filled in with the stored symbol
- * name. Dispose releases the button command, and it also releases the subscription and the
- * collection if initialization got far enough to create them.
+ * symbol's depth updates, unless the updates are paused by then. Pausing gives the subscription up,
+ * and resuming takes a new one. The action button opens order creation filled in with the stored
+ * symbol name. Dispose releases the button command, and it also releases the subscription and the
+ * collection if they exist at that point.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,9 @@
     private ISubscription _depthSubscription;
     private long _symbolId;
     private string _symbolName;
+    private bool _areDepthUpdatesPaused;
+    // True from the end of initialization until Dispose, the only time the page may be subscribed.
+    private bool _isDepthActive;
 
     public MarketDepthPageViewModel(IMainThreadDispatcher mainThreadDispatcher,
                                     IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -63,6 +67,27 @@
 
     public IActionButtonCommand ActionButtonCommand { get; }
 
+    /// <summary>
+    /// While true, the page holds no subscription to the symbol's depth updates and the collection
+    /// stays in place. It can be set at any time; a pause chosen during initialization keeps the
+    /// page from subscribing until the updates are resumed.
+    /// </summary>
+    public bool AreDepthUpdatesPaused
+    {
+      get => _areDepthUpdatesPaused;
+      set
+      {
+        if (_areDepthUpdatesPaused == value)
+        {
+          return;
+        }
+
+        _areDepthUpdatesPaused = value;
+        UpdateDepthSubscription();
+        RaisePropertyChanged(nameof(AreDepthUpdatesPaused));
+      }
+    }
+
     protected override async Task InitializeAsync(MarketDepthViewModelParameter parameters, IPublicCancellationToken cancellationToken)
     {
       await base.InitializeAsync(parameters, cancellationToken);
@@ -75,8 +100,27 @@
       // CollectionViewModel is set after construction, so bound views only see it through this
       // change notification.
       RaisePropertyChanged(nameof(CollectionViewModel));
-      // The symbol's depth quotes come while the page is open.
-      _depthSubscription = _marketDepthSubscriptionManager.Subscribe(_symbolId);
+      // The symbol's depth quotes come while the page is open and the updates are not paused.
+      _isDepthActive = true;
+      UpdateDepthSubscription();
+    }
+
+    /// <summary>
+    /// Takes or gives up the depth subscription so that it exists only while the page is active
+    /// and the updates are not paused.
+    /// </summary>
+    private void UpdateDepthSubscription()
+    {
+      bool shouldBeSubscribed = _isDepthActive && !_areDepthUpdatesPaused;
+      if (shouldBeSubscribed && _depthSubscription == null)
+      {
+        _depthSubscription = _marketDepthSubscriptionManager.Subscribe(_symbolId);
+      }
+      else if (!shouldBeSubscribed && _depthSubscription != null)
+      {
+        _depthSubscription.Unsubscribe();
+        _depthSubscription = null;
+      }
     }
 
     private CreateOrderViewModelParameters GetCreateOrderNavigationParameters()
@@ -88,13 +132,14 @@
     }
 
     /// <summary>
-    /// The null checks cover a page disposed before initialization finished, when the subscription
-    /// and the collection were never created.
+    /// The null check covers a page disposed before initialization finished, when the collection was
+    /// never created. Once disposed, the page no longer subscribes, even if the updates are resumed.
     /// </summary>
     public override void Dispose()
     {
       ActionButtonCommand.Dispose();
-      _depthSubscription?.Unsubscribe();
+      _isDepthActive = false;
+      UpdateDepthSubscription();
       CollectionViewModel?.Dispose();
       base.Dispose();
     }
